FitRectHV says nothing about what went wrong when it fails or produces nothing. If no points arrive, the stage quietly sets "firstOffset" and "firstSize" to null and never says whether there was no previous stage, the named stage had nothing, or the key was missing. A multi-channel working image or a value of the wrong type fails with a bare OpenCV or cast exception that doesn't name the stage or key. An image narrower than 400 pixels gets text overlays too small to read, with no warning.

The stage should trace where it read from, what it fitted and why a run yields nothing or unreadable output. Results and exceptions must stay exactly as they are today.

The stage looks for its point list in one of two places. If `AttrFindName` is empty, it reads `ContourName` from the result of the stage just before it. Otherwise it asks `cVPipeline.GetWorkingObj` for that key on the named stage. The two cases look the same afterwards: `contours` is either an object or null. When it is null, the else branch writes null into "firstOffset" and "firstSize" and 0 into "firstAngle", and nothing else happens.

Nothing records which of the two lookups ran, which stage was consulted, or that the stage sat first in the pipeline and had nothing before it. A pipeline can consist of this stage alone. In that case `IndexOf(this) - 1` is -1, `contours` is null, and the downstream keys go null with no trace of why.

The happy path has two spots that fail loudly but say little. `Cv2.CvtColor` with `GRAY2BGR` runs unconditionally, and the comment above it admits the working image must have one channel. A three-channel image makes OpenCV throw an exception that says nothing about this stage. The cast `(List<Point>)contours` throws an `InvalidCastException` if an upstream stage stored, say, an array or a list of float points under "finalcontour". That exception names neither the key nor the source stage.

There is also a quiet rendering problem. Both `PutText` calls pass `mat.Cols / 400` as the font scale. That is integer division, so any image narrower than 400 columns gets a scale of 0 and the overlay is useless.

The fix is to trace, not to change behaviour. Every result key, every exception and every drawn pixel has to stay the same, because other stages and the tests read these values. I use `System.Diagnostics.Trace` because it is in the standard library and produces no output unless a listener is attached, so normal runs are unaffected.

I write the namespace out in full rather than adding a `using System.Diagnostics;`. The file already imports `Global`, `Utils` and `DataTypes`, which are probably project namespaces. One of them could well define its own `Trace` or `Debug`, and I don't want to introduce an ambiguity. Two small private helpers, one for information and one for warnings, prefix each message with the class name and the stage's `Name`. That way several `FitRectHV` instances in one pipeline can be told apart.

For the lookup I need to know the source as well as the value, so I restructure the first branch slightly. `IndexOf(this)` is computed once into a local rather than twice. The branch that finds a previous stage records its `Name` and reads the same `GetModelValue(ContourName)` as before. The branch with no previous stage records the index it got and sets `contours` to null, exactly as the ternary did. The named-stage branch records `AttrFindName` and calls `GetWorkingObj` unchanged.

That `source` string then serves three messages. One says where the stage is reading from, one explains an empty result in the else branch, and one names the origin of a value of the wrong type. For the lone-stage pipeline, the else branch now warns that `"finalcontour"` was not found in "previous stage (none, stage index 0)". The keys are still written exactly as before.

Neither failure is changed into something else. Before `CvtColor` I check `mat.Channels()` and warn with the actual channel count when it isn't 1, then let the conversion throw as it does today. Before the cast I test `contours is List<Point>` and, if that fails, warn with the runtime type's full name, then let the unchanged cast throw the same `InvalidCastException`. Throwing a friendlier exception type is tempting, but it would change what callers and tests catch, which the task rules out.

After the rectangle and offset are computed, one information line reports the point count, the rectangle, the offset and the image size. That is the information someone checking a wrong offset needs first.

The existing `if (rect.Width!=0||rect.Height!=0)` guard leaves the offset at (0,0) for a rectangle with zero width and height. I give it an else branch that warns about exactly that. A (0,0) offset caused by an empty rectangle then can't be mistaken for a genuinely centred shape. `BoundingRect` on integer points probably only returns such a rectangle for an empty list, so in practice this warning flags an empty contour.

Take a 640×480 single-channel image whose contour spans (100, 50) to (300, 150). Today it yields centre (200, 100) and offset (-120, 140), and that is still what gets stored. The only new output is a trace line naming the source and one with the point count, the rect, offset (-120, 140) and "640x480". The font check stays quiet because 640 / 400 is 1. A 320×240 image produces the same kinds of results as before, plus one warning that the font scale `mat.Cols / 400` is 0 for a width of 320.

For the font issue I add a check before the first `PutText`. When `mat.Cols / 400` is 0, it warns with the image width. I leave the scale expression alone, because changing it would change the rendered image. That is a separate decision from diagnostics.

For tests, existing pipelines built from this stage should behave identically, and any assertion on the result keys should still pass. A useful new test would attach a `TraceListener` and run the stage alone, then check that a warning naming `ContourName` and the missing previous stage is emitted while "firstAngle" is still 0. A second test would feed a value under "finalcontour" that is not a `List<Point>`. It would confirm that an `InvalidCastException` still escapes and that the warning before it names the runtime type.

@@ -71,24 +71,58 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostics go to System.Diagnostics.Trace and are silent unless a listener is attached.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(FitRectHV) + "[" + Name + "]: " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(FitRectHV) + "[" + Name + "]: " + message);
+        }
+
         public override void Process(CVPipeline cVPipeline)
         {
             object contours;
+            string source;
             if (AttrFindName == null || AttrFindName == "")
             {
-                contours = cVPipeline.Stages.IndexOf(this) - 1 >= 0 ? cVPipeline.Stages[cVPipeline.Stages.IndexOf(this) - 1].Result.GetModelValue(ContourName) : null;
+                int index = cVPipeline.Stages.IndexOf(this);
+                if (index - 1 >= 0)
+                {
+                    source = "previous stage \"" + cVPipeline.Stages[index - 1].Name + "\"";
+                    contours = cVPipeline.Stages[index - 1].Result.GetModelValue(ContourName);
+                }
+                else
+                {
+                    source = "previous stage (none, stage index " + index + ")";
+                    contours = null;
+                }
             }
             else
             {
+                source = "stage \"" + AttrFindName + "\"";
                 contours = cVPipeline.GetWorkingObj(AttrFindName, ContourName);
             }
+            LogInfo("reading \"" + ContourName + "\" from " + source);
             if (contours != null)
             {
                 Mat srcmat = cVPipeline.GetWorkingMat();
                 Mat mat = srcmat.Clone();                
                 // GRAY2BGR runs unconditionally here, unlike FitEllipse and FitRect, so the
                 // working image must have one channel.
+                if (mat.Channels() != 1)
+                {
+                    LogWarning("working image has " + mat.Channels() + " channels; GRAY2BGR needs a single-channel image and will fail");
+                }
                 Cv2.CvtColor(mat, mat, ColorConversionCodes.GRAY2BGR);
+                if (!(contours is List<Point>))
+                {
+                    LogWarning("\"" + ContourName + "\" from " + source + " is " + contours.GetType().FullName + ", not List<Point>; the cast will fail");
+                }
                 List<Point> pts = (List<Point>)contours;
                 // BoundingRect is axis-aligned, so the angle is stored as 0 below.
                 Rect rect = Cv2.BoundingRect(pts);
@@ -102,16 +136,26 @@
                 {
                     offset = new Point((rect.Left + rect.Right) / 2 - mat.Cols / 2, mat.Rows / 2 - (rect.Top + rect.Bottom) / 2);
                 }
+                else
+                {
+                    LogWarning("bounding rect of " + pts.Count + " points is empty; offset left at (0,0)");
+                }
+                LogInfo(pts.Count + " points -> rect " + rect + ", offset " + offset + " (image " + mat.Cols + "x" + mat.Rows + ")");
                 Result.SetModelValue("firstOffset", offset);
                 // Stored as Size2f, the same type FitRect and FitEllipse write under "firstSize".
                 Result.SetModelValue("firstSize", new Size2f(rect.Size.Width,rect.Size.Height));
                 Result.SetModelValue("firstAngle", 0);
+                if (mat.Cols / 400 == 0)
+                {
+                    LogWarning("image width " + mat.Cols + " is below 400, so the font scale mat.Cols / 400 is 0 and the size/offset text will not be readable");
+                }
                 Cv2.PutText(mat, "size:" + rect.Size.ToString(), new Point(10, 30), HersheyFonts.HersheyPlain, mat.Cols / 400, new Scalar(230, 255, 0));
                 Cv2.PutText(mat, "offset:" + offset.ToString(), new Point(10, 60), HersheyFonts.HersheyPlain, mat.Cols / 400, new Scalar(230, 255, 0));
                 Result.Image = mat;
             }
             else
             {
+                LogWarning("no \"" + ContourName + "\" found in " + source + "; firstOffset and firstSize set to null");
                 Result.SetModelValue("firstOffset",null);
                 Result.SetModelValue("firstSize", null);
                 // Unlike the other fitting stages, "firstAngle" is set to 0 rather than null when
